The four notify methods for maintenance progress, reminder email, reminder phone and request records leave no diagnostic record of what they did. If a channel has no target it is passed over in silence, and a completed send looks the same from the outside. When someone asks why a notice never arrived, there is nothing to consult. For each record, the application's trace output should say whether the mail and the SMS were each sent or skipped, and for which table, entry and action. Email addresses and phone numbers must stay out of it. Who gets notified, and with what, must not change.

Each of the four methods ends the same way. Inside the mail branch it awaits Utils.SendMail, then it tests W against the empty string and awaits Utils.SendSMS if there is something in it. Neither branch has an else, and nothing is recorded after either call. The header comment states the rule that a channel is used only when its target is non-empty, but the code never says when that rule has switched a channel off.

That makes very different situations look identical. A record with no targets finishes normally and quietly, and so does a record for which both calls went through. A missing target is probably a matter of setup, so it is exactly the case an administrator would want to find, and today the only way to find it is to repeat the lookup by hand or attach a debugger.

Take an edit of entry 42 where the mail target is empty and the SMS target is set. Under the present lines the SMS goes out and no trace of the decision remains. Under the new lines there are two messages, each starting with the table name: one ending in "42 Edit: no mail target, mail skipped." and one ending in "42 Edit: SendSMS returned." If both targets are empty, two skip messages appear where there was nothing at all.

I use Trace.TraceInformation from System.Diagnostics, which needs one import. An injected logger would be the heavier alternative: it would need a field and a way to supply it, and that probably reaches into how this partial class is constructed. Static trace calls leave the signatures and construction alone. Whether the deployed application has a listener that keeps information-level messages still has to be checked; without one the messages are harmless but go nowhere useful.

The wording matters. I say "SendMail returned" and not "mail delivered", because the present code awaits the call and looks at no result. All this method can honestly report is that the call came back without throwing. I keep everything at information level, since a record reachable by only one channel may be perfectly intended, and a warning on every such save would soon be ignored.

I considered wrapping the sends in a try block that records the error and rethrows. The exception already leaves the method, so whatever handles it further up probably records it, and a second report would mostly be duplication. The new messages still help there: if SendMail throws, the method ends as it does now, before the SMS, and neither a mail message nor an SMS message appears for that entry. An absent pair therefore points to a failure before or during the mail call, while a mail message alone points to the SMS call.

The targets themselves are an address and a phone number, so I leave X and W out of the messages and say so in the header comment. The table name, EntryID and action are enough to find the record. They go in as format arguments and not as part of the format string, so a brace in a value cannot upset the formatting. The two send calls keep their arguments and their order, and the conditions on the targets stay as they are. I write the calls out in each method, because these methods already repeat their sequence in full and a shared helper would add another member to a partial class for very little gain.

A test can attach a listener, run each of the four methods with the four combinations of empty and non-empty targets, and expect exactly one mail message followed by one SMS message. It should also check that neither target's text occurs in the output, and that a throwing SendMail still propagates its exception and yields no message for either channel. Since the four endings are near copies, covering all of them is worthwhile, as a slip in one would not show up in the others.

@@ -4,9 +4,12 @@
  * Each Notify method reads the client name, then looks up a mail target and an SMS target for the
  * record by its table name and EntryID. A channel is used only when its target is non-empty. The
  * mail body is built by concatenation, one field at a time, with B(1490130) appended after every
- * value. The mail is sent before the SMS.
+ * value. The mail is sent before the SMS. Each channel writes one trace line, either after its
+ * send call has returned or when it is skipped for an empty target. The line names the table, the
+ * EntryID and the action, never the target itself.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
@@ -78,12 +81,22 @@
                 // The subject joins B(1490557), the uppercased client name and a suffix specific
                 // to this record type. An exception here ends the method before any SMS is sent.
                 await Utils.SendMail(X2, text4, "", "", text2, global::A.OTWB.B(1490557) + R.ToUpper() + global::A.OTWB.B(3021170), true, "");
+                Trace.TraceInformation("{0} {1} {2}: SendMail returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no mail target, mail skipped.", M._TableName, M.EntryID, A);
             }
             if (W != "")
             {
                 // The SMS carries only the client name between two B fragments, with no record
                 // fields.
                 await Utils.SendSMS(W, global::A.OTWB.B(3021211) + R + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                Trace.TraceInformation("{0} {1} {2}: SendSMS returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no SMS target, SMS skipped.", M._TableName, M.EntryID, A);
             }
         }
         #endregion
@@ -117,10 +130,20 @@
                 string X2 = X;
                 string text2 = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(X2, text2, "", "", text, global::A.OTWB.B(1490557) + R.ToUpper() + global::A.OTWB.B(3021475), true, "");
+                Trace.TraceInformation("{0} {1} {2}: SendMail returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no mail target, mail skipped.", M._TableName, M.EntryID, A);
             }
             if (W != "")
             {
                 await Utils.SendSMS(W, global::A.OTWB.B(3021504) + R + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                Trace.TraceInformation("{0} {1} {2}: SendSMS returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no SMS target, SMS skipped.", M._TableName, M.EntryID, A);
             }
         }
         #endregion
@@ -152,10 +175,20 @@
                 string X2 = X;
                 string text2 = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(X2, text2, "", "", text, global::A.OTWB.B(1490557) + R.ToUpper() + global::A.OTWB.B(3021727), true, "");
+                Trace.TraceInformation("{0} {1} {2}: SendMail returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no mail target, mail skipped.", M._TableName, M.EntryID, A);
             }
             if (W != "")
             {
                 await Utils.SendSMS(W, global::A.OTWB.B(3021756) + R + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                Trace.TraceInformation("{0} {1} {2}: SendSMS returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no SMS target, SMS skipped.", M._TableName, M.EntryID, A);
             }
         }
         #endregion
@@ -194,12 +227,22 @@
                 string X2 = X;
                 string text4 = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(X2, text4, "", "", text, global::A.OTWB.B(1490557) + R.ToUpper() + global::A.OTWB.B(3021990), true, "");
+                Trace.TraceInformation("{0} {1} {2}: SendMail returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no mail target, mail skipped.", M._TableName, M.EntryID, A);
             }
             if (W != "")
             {
                 // The SMS is sent only when the second looked-up target is non-empty, whether or
                 // not a mail went out.
                 await Utils.SendSMS(W, global::A.OTWB.B(3022009) + R + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                Trace.TraceInformation("{0} {1} {2}: SendSMS returned.", M._TableName, M.EntryID, A);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1} {2}: no SMS target, SMS skipped.", M._TableName, M.EntryID, A);
             }
         }
         #endregion
